The DDI settings class can report where the configuration directory and each ini file live, but it cannot be told otherwise: WriteProperty throws NotImplementedException for every key. A host or test that keeps its files elsewhere is tied to the program data folder.

Make writing work for the running process only. Writing the directory key moves every ini file that has no location of its own. Writing a file key moves that file for all keys sharing it, with relative values resolved against the directory. Null or empty restores the default. A non-rooted directory is refused with ArgumentException, and bad keys fail as in GetProperty.

GetProperty is the only half of ISettingProperty that works here. It looks the key up and then either returns settingsFolders.GetRENRINOProgramDataFolder() itself, when the entry is null, or joins the ini file name onto that folder. The comment on settingsFolders says it outright: every path the class returns is rooted at the program data folder. WriteProperty, whose signature promises a way to change that, has a body of one throw statement. So the need follows directly from the code: the location is fixed by a single source, and the member meant to alter it refuses every call.

The first question is what a write should mean. The values this class hands out are locations, not the contents of ini files, so writing a property should change the location that a later read gives. It should not create, copy or move anything on disk. I also keep the change in memory. Nothing in the read path consults a stored location, and inventing a file to hold one would raise the question of where that file lives, which is the very thing being redirected. Process lifetime is the modest reading, and the comment on WriteProperty should state it.

The second question is where the redirects live. An instance field looks tidy, but the lookup table and settingsFolders are both static and shared by all instances, so today two Settings objects always agree. Whoever writes a location probably does not hold the same object as the code that later reads it, though that would need checking in the callers. Static state keeps the instances in agreement, and that is what I choose. The price is that concurrent access becomes possible, so the new fields need a lock.

The third question is what to key the redirects by. Using the namespace key is the obvious move and it is wrong. The header comment notes that AliasesIniNameSpace and aliases_ini_NameSpace both give aliases.ini, and that SqlServerIniNameSpace and ddisql_ini_NameSpace both give ddisql.ini. If a write touched only the key it was given, two names for one file would start to point at different files, and which one a component used would depend on which constant its author picked. Keying by the ini file name from the table makes the pairs move together without any special case.

The directory is separate. It has a null entry in the table, so it cannot be a dictionary key, and it plays a different role: it is the base for everything else. One nullable field, redirectedDirectory, is enough, where null means that the program data folder still applies. GetProperty asks settingsFolders only when that field is null, so with no redirect the folder is still queried on each read, as now.

Path.Combine already does most of what a redirected file needs. Given a rooted second argument it returns that argument, and given a relative one it joins it to the first. So I can store the written value as it is and let the read combine it with the current directory. A relative value such as custom\ddiodbc.ini then follows the directory if that is moved later, in whichever order the two writes come. Resolving it at write time would freeze it against whatever directory happened to be in force.

Take a program data folder D. At present ddiodbc_ini_NameSpace gives D\ddiodbc.ini, and writing E:\ddi to ConfigDirectoryIniNameSpace throws NotImplementedException. With the new code that write succeeds, the directory key gives E:\ddi, and ddiodbc_ini_NameSpace gives E:\ddi\ddiodbc.ini. If AliasesIniNameSpace is then written with E:\shared\aliases.ini, both aliases keys return exactly that path, while ddiodbc_ini_NameSpace is unaffected. Writing null to the directory key brings ddiodbc back to D\ddiodbc.ini and leaves the aliases redirect in place.

The edge cases sit in the written value. Null needs a meaning, and restoring the default is the useful one, since there is otherwise no way back. An empty value has to go the same way: combined with the directory it would yield the directory itself, which is no ini file. A relative directory is different, because there is no base to resolve it against except the current directory of the process, which can change between reads. I refuse it with ArgumentException before any state is touched. File values get no such check, so a malformed one shows up only when it is read or used.

Key checking must be the same for both members. The null check and the KeyNotFoundException with its "Unknown namespace: " text already stand in GetProperty, so I let those lines become a small private helper, GetIniFileName, that both call. Reads keep their exceptions and messages, and an unknown key in a write now fails with the same one rather than with NotImplementedException.

For the lock, I copy the directory and the file location into locals inside it and do the rest outside. That way a read sees one consistent pair, and settingsFolders is never called while the lock is held. Three comments also stop being true or complete: the one claiming that every path is rooted at the program data folder, the one in GetProperty saying that with data folder D the directory key returns D, and the header, which should say that the mapping describes defaults.

Tests should pin down the untouched defaults first, then the directory write, a rooted and a relative file write, and the shared pairs in both directions. They should also cover restoring with null and with an empty value, the refused relative directory leaving earlier state alone, and the two key failures through WriteProperty. A write through one instance should be read through another. Because the state is static, each test has to restore the keys it wrote, or it will leak into the next.

@@ -3,7 +3,9 @@
  * GetProperty checks the key, looks up a relative ini file name in a static dictionary and joins
  * it onto that folder; the one key mapped to null yields the folder itself. Several keys share a
  * target: AliasesIniNameSpace and aliases_ini_NameSpace both give aliases.ini, and
- * SqlServerIniNameSpace and ddisql_ini_NameSpace both give ddisql.ini.
+ * SqlServerIniNameSpace and ddisql_ini_NameSpace both give ddisql.ini. These are the defaults:
+ * WriteProperty can redirect the folder or a single ini file for the running process, and keys
+ * that share a target are redirected together.
  */
 using ZalviRo.Configuration.Common;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// <summary>
         /// The collection initializer calls Add, so listing the same key twice throws during static
         /// initialization and leaves the class unusable; two different keys with the same file name
-        /// are allowed.
+        /// are allowed, and WriteProperty redirects them together.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2IniFileName =
             new Dictionary<string, string>
@@ -66,14 +68,25 @@
                 { ddibuildermodel_ini_NameSpace,  @"ddibuildermodel.ini" },
             };
         /// <summary>
-        /// Created once during static initialization and shared by all instances; every path this
-        /// class returns is rooted at its program data folder.
+        /// Created once during static initialization and shared by all instances; its program data
+        /// folder is the configuration directory unless WriteProperty has redirected it.
         /// </summary>
         private static ISettingsFolders settingsFolders = new SettingsFolders();
 
+        /// <summary>
+        /// Locations set through WriteProperty, shared by all instances and guarded by
+        /// redirectsLock. The directory is null while the default applies; the dictionary is keyed
+        /// by ini file name, not by namespace, so that all keys of one file stay in step.
+        /// </summary>
+        private static readonly object redirectsLock = new object();
+        private static string redirectedDirectory;
+        private static IDictionary<string, string> redirectedIniFiles = new Dictionary<string, string>();
 
-        #region ISettingProperty Members
-        public string GetProperty(string NameSpace)
+
+        /// <summary>
+        /// Returns the default ini file name of a key, or null for the configuration directory.
+        /// </summary>
+        private static string GetIniFileName(string NameSpace)
         {
             if (NameSpace == null) throw new ArgumentNullException("NameSpace");
             string iniFileName;
@@ -82,18 +95,54 @@
             if (!mapNameSpace2IniFileName.TryGetValue(NameSpace, out iniFileName))
                 throw new KeyNotFoundException("Unknown namespace: " + NameSpace);
 
+            return iniFileName;
+        } // GetIniFileName
+
+        #region ISettingProperty Members
+        public string GetProperty(string NameSpace)
+        {
+            string iniFileName = GetIniFileName(NameSpace);
+            string directory, location;
+            lock (redirectsLock)
+            {
+                directory = redirectedDirectory;
+                if (iniFileName == null || !redirectedIniFiles.TryGetValue(iniFileName, out location))
+                    location = iniFileName;
+            }
+            if (directory == null)
+                directory = settingsFolders.GetRENRINOProgramDataFolder();
+
             // A null entry, which only ConfigDirectoryIniNameSpace has, means the key names the
-            // directory itself: with data folder D it returns D, while ddiodbc_ini_NameSpace
-            // returns D\ddiodbc.ini through Path.Combine.
+            // directory itself: with directory D it returns D, while ddiodbc_ini_NameSpace
+            // returns D\ddiodbc.ini. Path.Combine returns a rooted location unchanged.
             if (iniFileName == null)
-                return settingsFolders.GetRENRINOProgramDataFolder();
+                return directory;
             else
-                return Path.Combine(settingsFolders.GetRENRINOProgramDataFolder(), iniFileName);
+                return Path.Combine(directory, location);
         } // GetProperty
 
+        /// <summary>
+        /// Redirects the configuration directory or one ini file for the running process; nothing
+        /// is saved or moved on disk. A null or empty value restores the default location.
+        /// </summary>
         public void WriteProperty(string NameSpace, string value)
         {
-            throw new NotImplementedException();
+            string iniFileName = GetIniFileName(NameSpace);
+            bool restoreDefault = string.IsNullOrEmpty(value);
+
+            // Ini files may be relative to the directory, but the directory has no such base.
+            if (iniFileName == null && !restoreDefault && !Path.IsPathRooted(value))
+                throw new ArgumentException("Configuration directory must be a rooted path: " + value, "value");
+
+            lock (redirectsLock)
+            {
+                if (iniFileName == null)
+                    redirectedDirectory = restoreDefault ? null : value;
+                else if (restoreDefault)
+                    redirectedIniFiles.Remove(iniFileName);
+                else
+                    redirectedIniFiles[iniFileName] = value;
+            }
         } // WriteProperty
         #endregion
     } // class Settings
